The only way to translate a ConstraintType yields an untyped object, so a caller has to type-test or cast the result to learn whether it holds a resource kind or a hard constraint. A wrong guess only shows up at run time. Callers should be able to ask which of the two groups a constraint belongs to, and to get the translated value in its proper enumeration type. Asking for the wrong group, or passing an unmapped value, should fail with ArgumentOutOfRangeException. The existing untyped translation must keep its results and its exception for everyone who uses it today.

GetConstraintType takes a ConstraintType and answers with a boxed enum value. One switch produces two unrelated types: six cases return a cpAllResourceType, and the remaining thirteen return a cpHardConstraintThatCanBeDisabledType. The declared return type that covers both is Object, and the summary says outright that callers must type-test what they get. The compiler therefore cannot help anyone who knows which group they want, and the knowledge of which group a constraint belongs to is available only by translating it and inspecting the box.

The cause is that two mappings share one method. The comments already draw the line between them, with the resource kinds first and the hard constraints after, so I want the code to follow that line. I split the switch at the boundary. The resource half becomes a private lookup, FindResourceType, which returns a nullable cpAllResourceType and gives null when the constraint is not a resource kind. The hard-constraint half becomes GetHardConstraintType, which returns its own enumeration directly. The individual case mappings do not need to change at all.

On top of that, GetConstraintType asks the resource lookup first and, when there is no value, falls through to GetHardConstraintType. GetResourceType is the typed counterpart for the resource half. IsResourceConstraint answers the grouping question by testing the type of what GetConstraintType returns, so there is no second list of resource kinds to maintain. That also means it throws for an unmapped value instead of answering false, which would quietly present an unknown constraint as a hard one.

The smaller alternative is to leave the big switch alone and wrap it in casts. I decide against it because a cast of the wrong box never gives the ArgumentOutOfRangeException that names the argument, and because the typed methods would still rest on an untyped core. I also consider making the nullable lookup public. A nullable over an enumeration that probably comes from an interop library can be awkward to use from another assembly, so the nullable stays private and the public signatures use the plain enumeration types.

Take ConstraintType.Post. Today GetConstraintType returns a boxed cpAllResourceTypePost. Afterwards FindResourceType finds the same member, and returning resourceType.Value boxes the enumeration itself, so a type test against cpAllResourceType still succeeds. GetResourceType gives the same member without a box, IsResourceConstraint gives true, and GetHardConstraintType throws ArgumentOutOfRangeException because Post has no case there.

Take ConstraintType.AvoidConcurrency. Today it comes back as a boxed cpHardConstraintThatCanBeDisabledTypeAvoidConcurrency. Afterwards the resource lookup gives null, and GetHardConstraintType supplies that same member, which GetConstraintType boxes on return. IsResourceConstraint gives false and GetResourceType throws. A value that no case covers passes through the lookup as null and reaches the default of the hard-constraint switch, so GetConstraintType still throws ArgumentOutOfRangeException with the parameter name constraintType, as it does now.

Some comments have to move with the code. The header says the result is returned as object, which is now true of GetConstraintType only. The summary speaks of one switch to keep in step with ConstraintType, and there are now two, with each member belonging in exactly one. The comment above the throwing default mentions only unlisted values, whereas the resource kinds reach it too when GetHardConstraintType is called directly. DisableConstraints, which by the comments iterates every value and uses type tests, needs no change; it could adopt the typed methods later, but that is a separate decision.

A test should walk every ConstraintType value and check that exactly one of the two typed methods accepts it, that the accepted result equals what GetConstraintType returns, including its runtime type, and that IsResourceConstraint agrees. That catches a new member left out of both switches, and one put in both by mistake. A second test should pass an undefined value to all four public methods and expect ArgumentOutOfRangeException with constraintType as the parameter name.

@@ -1,6 +1,7 @@
 /*
- * Maps each ConstraintType value to the enumeration value the application expects. The result is
- * returned as object because two different enumeration types are involved. Resource kinds map to
+ * Maps each ConstraintType value to the enumeration value the application expects. Two different
+ * enumeration types are involved, so GetConstraintType returns the result as object, while
+ * GetResourceType and GetHardConstraintType each return their own type. Resource kinds map to
  * cpAllResourceType and the rest to cpHardConstraintThatCanBeDisabledType. DisableConstraints
  * tells the two apart with type tests to decide which list of the disabled-constraints object each
  * value goes into.
@@ -12,11 +13,39 @@
     public static class ConstraintExtensionMethods
     {
         /// <summary>
-        /// Returns a boxed enum value, so callers must type-test it. Keep the switch in step with
-        /// ConstraintType: DisableConstraints.Disable iterates every enum value, and an unmapped
-        /// one makes it throw.
+        /// Returns a boxed enum value, so callers must type-test it. Keep the two switches below in
+        /// step with ConstraintType, each member in exactly one of them: DisableConstraints.Disable
+        /// iterates every enum value, and an unmapped one makes it throw.
         /// </summary>
         public static Object GetConstraintType(this ConstraintType constraintType)
+        {
+            JalraLor.cpAllResourceType? resourceType = FindResourceType(constraintType);
+            if (resourceType.HasValue)
+                return resourceType.Value;
+            return constraintType.GetHardConstraintType();
+        }
+
+        /// <summary>
+        /// True for a resource kind, false for a hard constraint. Throws for an unmapped value.
+        /// </summary>
+        public static bool IsResourceConstraint(this ConstraintType constraintType)
+        {
+            return constraintType.GetConstraintType() is JalraLor.cpAllResourceType;
+        }
+
+        /// <summary>
+        /// Returns the resource type of a resource kind. Throws for any other value.
+        /// </summary>
+        public static JalraLor.cpAllResourceType GetResourceType(this ConstraintType constraintType)
+        {
+            JalraLor.cpAllResourceType? resourceType = FindResourceType(constraintType);
+            if (!resourceType.HasValue)
+                throw new ArgumentOutOfRangeException("constraintType");
+            return resourceType.Value;
+        }
+
+        // Returns null for anything that is not a resource kind.
+        private static JalraLor.cpAllResourceType? FindResourceType(ConstraintType constraintType)
         {
             switch (constraintType)
             {
@@ -33,7 +62,19 @@
                     return JalraLor.cpAllResourceType.cpAllResourceTypePooledResource;
                 case ConstraintType.Post:
                     return JalraLor.cpAllResourceType.cpAllResourceTypePost;
-                // The remaining thirteen cases are hard constraints, which end up in the
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hard constraint type of a hard constraint. Throws for any other value.
+        /// </summary>
+        public static JalraLor.cpHardConstraintThatCanBeDisabledType GetHardConstraintType(this ConstraintType constraintType)
+        {
+            switch (constraintType)
+            {
+                // These thirteen cases are the hard constraints, which end up in the
                 // other-disabled-constraints lists.
                 case ConstraintType.AvoidConcurrency:
                     return JalraLor.cpHardConstraintThatCanBeDisabledType.cpHardConstraintThatCanBeDisabledTypeAvoidConcurrency;
@@ -61,8 +102,8 @@
                     return JalraLor.cpHardConstraintThatCanBeDisabledType.cpHardConstraintThatCanBeDisabledTypeActivityLocationSize;
                 case ConstraintType.MaximumPeriodsPerWeek:
                     return JalraLor.cpHardConstraintThatCanBeDisabledType.cpHardConstraintThatCanBeDisabledTypeMaximumPeriodsPerWeek;
-                // Reached by any ConstraintType value not listed above, for example a newly added
-                // member.
+                // Reached by the resource kinds, and by any ConstraintType value in neither switch,
+                // for example a newly added member.
                 default:
                     throw new ArgumentOutOfRangeException("constraintType");
             }
